A backup merge plan can only be walked target by target. Anyone who wants to show what a backup or restore is about to do has to count additions, replacements and removals and total the bytes by hand. The plan should give that overview itself, including how many targets would be written without a known size, so the byte total is never mistaken for complete. Existing enumeration must stay as it is.

The merge plan offers its contents through two enumerators, and both simply forward to Targets. That suits code that processes targets one at a time, but the plan gives no answer to the first question a confirmation screen or a free-space check would ask: how much is going to change, and how many bytes will be written. Each consumer has to loop and decide for itself what counts as a removal and what to do with a missing size, and those decisions can easily drift apart.

The counting rule is the easiest part to get wrong. ShouldRemove is also true for Add and Replace, so a tally built on it would report a plan of one Add and one Replace as two removals although no target is being removed outright. I therefore count by Action, which puts each target in exactly one bucket. The size rule belongs on the target, next to its other derived values: a target that writes nothing contributes 0, one that writes contributes its ByteSize, and one that writes without a recorded size yields null. The plan then only has to add up.

I want methods here and not computed properties. A record prints its public properties in ToString, and a serializer would normally pick up a new property on the target as well, so a property could leak into logs or saved data. A method does neither. The result is a small record of its own, because six related numbers are easier to pass to a view as one value than as six separate calls that each walk the list. A plain loop does this in one pass and needs no extra import.

Take a plan with an Add of 1000 bytes, a Replace of 250, a Remove whose ByteSize is 400 and one Unchanged target. Today enumeration yields those four targets and nothing more. With the summary, each of the four counts is 1, the write total is 1250 and the unsized count is 0; the 400 bytes stay out because a removal writes nothing. If the Add has a null ByteSize instead, the total drops to 250 and the unsized count becomes 1, which tells the caller that 250 is only a lower bound. Treating null as zero without saying so would hide exactly that, and making the whole total null would throw away the part that is known.

An empty plan gives zeros throughout. The total is the sum of payload sizes, not a net change in disk use, since a replacement does not subtract the file it displaces; the comment on the result should say so. Tests should pin down the mixed plan above, an Add and a Replace leaving the removed count at 0, the null size case for both writing actions, and a Remove or Unchanged target with a null size not counting as unsized. Enumerating the plan should still visit the targets in list order.

@@ -204,6 +204,11 @@
     /// Uses Digest alone and ignores ManifestDigest, so it can differ from SavedDigest.
     /// </summary>
     public string EvidenceDigest => Digest ?? "";
+    /// <summary>
+    /// Bytes this target's action writes: 0 when it writes nothing, null when it writes but ByteSize
+    /// is not recorded.
+    /// </summary>
+    public long? GetWriteByteSize() => ShouldWrite ? ByteSize : 0;
 }
 
 /// <summary>
@@ -223,7 +228,35 @@
     /// </summary>
     System.Collections.Generic.IEnumerator<AiBackupManagedTarget> System.Collections.Generic.IEnumerable<AiBackupManagedTarget>.GetEnumerator() => Targets.GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => Targets.GetEnumerator();
-}
+    /// <summary>
+    /// Tallies the targets by Action and adds up the bytes to write. ShouldRemove is not used for the
+    /// counts because it is also true for Add and Replace.
+    /// </summary>
+    public AiBackupMergeSummary Summarize()
+    {
+        int unchanged = 0, added = 0, replaced = 0, removed = 0, unsized = 0;
+        long writeBytes = 0;
+        foreach (var target in Targets)
+        {
+            switch (target.Action)
+            {
+                case AiBackupTargetAction.Unchanged: unchanged++; break;
+                case AiBackupTargetAction.Add: added++; break;
+                case AiBackupTargetAction.Replace: replaced++; break;
+                case AiBackupTargetAction.Remove: removed++; break;
+            }
+            if (target.GetWriteByteSize() is { } bytes) writeBytes += bytes;
+            else unsized++;
+        }
+        return new(unchanged, added, replaced, removed, writeBytes, unsized);
+    }
+}
+
+/// <summary>
+/// Overview of a merge plan. WriteByteSize sums the known sizes of written targets and is not a net
+/// change in disk use. It is a lower bound whenever UnsizedWriteCount is above zero.
+/// </summary>
+public sealed record AiBackupMergeSummary(int UnchangedCount,int AddedCount,int ReplacedCount,int RemovedCount,long WriteByteSize,int UnsizedWriteCount);
 
 /// <summary>
 /// Ties a selected channel to its repository and to two SHA-256 strings, one for the trust anchor
